Callers that order string keys get equal strings back twice when they are separate instances, because reference types are always told apart by reference. A Java HashMap would keep only one. Let callers decide which keys count as equal, leaving existing calls unchanged.

The summary on Order promises that keys are distinct by the caller's equivalence, but the method takes only the keys and a hash function. It always builds the map with DistinctKeys, which picks ReferenceKeyComparer for anything that is not a value type. So a caller can supply the Java hash but has no say in equality. That suits keys whose Java class never overrides equals, yet it is wrong for strings, and GameSetupPipeDescriber does order its keys with StringHashCode.

Take a list holding two separate string instances that both read "ab". Both hash to 3105, so they land in the same bucket, but the reference comparer sees two keys and the result has two entries. With an ordinal string comparer supplied, the second Put meets an equal key and the result is a single "ab". The surplus entry also matters beyond the duplicate itself: in Java a thirteenth entry doubles a table of 16, so one repeated string can move unrelated keys around.

I could make DistinctKeys treat strings by value, but that would silently change what existing callers get, and it would still leave out any other class with its own equality. An overload that accepts an IEqualityComparer is the better fit, since the map constructor already takes one. The two-argument form passes DistinctKeys along, so its results stay as they are, and its summary now states the rule it really follows. The promise about the caller's equivalence moves to the form that can keep it.

The comparer and the hash have to agree, as equals and hashCode must in Java; equal keys with different hashes would probably be missed by the lookup, so the summary says so. A test should build its duplicates with new string, because identical literals are interned and would hide the difference. It should pin two entries for the short form, one for the ordinal comparer, and that the surviving instance is the first one inserted, which rests on Put in Java8HashMap and still has to be checked.

@@ -25,13 +25,24 @@
 
         /// <summary>
         /// The distinct keys of insertions, in Java HashMap iteration order.
-        /// Keys are distinct by the caller's equivalence (a HashMap keeps the first instance).
+        /// Reference types are distinct by reference, value types by value.
         /// </summary>
         public static List<T> Order<T>(IList<T> insertionOrder, Func<T, int> javaHashCode)
         {
+            return Order(insertionOrder, javaHashCode, DistinctKeys<T>());
+        }
+
+        /// <summary>
+        /// The distinct keys of insertions, in Java HashMap iteration order.
+        /// Keys are distinct by the caller's equivalence (a HashMap keeps the first instance).
+        /// Keys that are equal by it must also have equal Java hashes.
+        /// </summary>
+        public static List<T> Order<T>(
+            IList<T> insertionOrder, Func<T, int> javaHashCode, IEqualityComparer<T> equivalence)
+        {
             // Each key is hashed with the caller's Java hash. Its place in the Java table, not the
             // order of insertion, decides the order it comes out in.
-            Java8HashMap<T, bool> map = new Java8HashMap<T, bool>(javaHashCode, DistinctKeys<T>());
+            Java8HashMap<T, bool> map = new Java8HashMap<T, bool>(javaHashCode, equivalence);
             foreach (T key in insertionOrder)
             {
                 map.Put(key, true);
@@ -39,7 +50,8 @@
             return new List<T>(map.KeySet());
         }
 
-        // Reference types are distinct by reference, value types by value.
+        // Reference types are distinct by reference, value types by value. Strings are reference
+        // types too, so equal strings in separate instances need a comparer passed to Order.
         internal static IEqualityComparer<T> DistinctKeys<T>()
         {
             return typeof(T).IsValueType
